The write speed meter can misreport the archive's load. When FFmpeg and SDK chunks are mixed, the rarer type often shows a stale rate or zero although its frames are still being written. All rates also read too high, because part of the elapsed time is ignored.

Each of the three rates should follow its own chunks, starting from the first of them, and use the real elapsed time, rounded to the nearest whole number per second. A rate from before a pause of several weeks must not reappear as current. The five-second interval and ten-second staleness limit should stay.

The meter keeps three rates: bytes per second over all chunks, FFmpeg frames per second and SDK frames per second. Each has a tick, a running count and a baseline count. That looks like three independent measurements, but they are not independent. The only tick that decides whether it is time to calculate anything is `writeRateTick`, and that one can be moved by a chunk of either type.

When more than 5000 ms have passed on that tick, the byte rate is recalculated, and with it only the frame rate matching the type of the chunk that happened to arrive at that moment. The other type keeps its old tick and baseline, and `writeRateTick` moves on. The other type then has to wait until one of its own chunks happens to be the first past the next deadline. For a type that arrives rarely, this can take many rounds.

The getters make this visible. Each returns 0 once its tick is older than twice `rateIntervalMs`, which is ten seconds. A frame type that misses two deadlines in a row therefore reads as zero although its frames are being written steadily. The archive manager passes these figures on through `TotalBytes`, `UsedBytes` and `FreeBytes`, so whoever reads them there probably concludes that one kind of recording has stopped.

Take FFmpeg chunks every 40 ms from time 0 and SDK chunks every 1000 ms from 500 ms. The first chunk more than 5000 ms after the start is the FFmpeg one at 5040. The next deadlines are met at 10080 and 15120, again by FFmpeg, while SDK chunks fall at 5500, 10500 and 15500. In all that time the SDK rate is never calculated and stays 0. If the SDK count has its own window, the window opens at 500. The chunk at 5500 is exactly 5000 ms later, which is not more than the limit, so the chunk at 6500 closes it with seven frames over 6000 ms. That gives 1 frame per second, which is right.

The second fault is the divisor. Milliseconds are divided by `1000L` before the count is divided by the result, so the fraction of a second is lost. For 12,000,000 bytes over 6999 ms the divisor is 6 and the rate comes out as 2,000,000. The real figure is about 1,714,531. The error only ever goes upwards, and it is worst just below a whole second. Multiplying the amount by 1000 first and dividing by the full elapsed milliseconds removes it.

Dividing exactly brings a trap for the frame rates, which are small whole numbers. Six frames over 6010 ms is 0.998 per second. Today that is 6 divided by 6, so 1; an exact division that truncates would turn it into 0. A stream of one frame per second would then flicker between 1 and 0 with ordinary jitter. I therefore round to the nearest whole number by adding half the elapsed time before dividing. The cost is that half a frame per second now shows as 1 where it shows as 0 today, and I consider that the more useful answer for a stream that is alive.

I see two ways to separate the windows. The smaller one keeps the loose fields and tests each tick in its own branch. That means three copies of the same start, test, calculate and rebase sequence, and the present fault comes precisely from those steps being interleaved by hand. The other is a small private counter that owns its total, its window and its last rate, used three times. I choose the counter, because then one rate has no means of moving another's tick.

I also consider recalculating every rate whenever the shared deadline passes. It would cure the zero reading with little code. But a type that has stopped would keep being refreshed by the other type's chunks, so its staleness limit would never apply, and its age would no longer say when it was last measured. With separate windows the ten-second limit keeps a clear meaning: the type itself has not closed a window recently.

The start of a window needs care. At present the first chunk of any type sets all three ticks, so a type that joins a minute later is averaged over a minute in which it did not exist. With separate counters the window opens at the type's own first chunk. That opening chunk is still counted in the first window, as now, because the baseline is taken before the amount is added. The seven frames in the example above include it.

The other start condition is a negative tick difference. Ordinary integer subtraction wraps along with `Environment.TickCount`, so a window that merely straddles the wrap still yields the correct positive distance. The difference turns negative only after a gap of more than about 24.8 days. Today that case moves the ticks to now but leaves the old rates in place, so a rate from weeks ago counts as fresh again. The counter clears its rate when it restarts. I write the subtraction as `unchecked`, so that it does not depend on a build setting.

There is a related flaw in the present form. Only `writeRateTick` is checked for a negative difference, while `ffmpegRateTick` and `sdkRateTick` are used as divisors without a check. A type that is silent for weeks while the other keeps writing can produce a negative frame rate when it returns. Once each counter checks its own window, this cannot happen. Beyond 49.7 days the tick distance aliases to a small positive number, and I leave that alone, since the tick source offers no way to tell.

Shorter pauses keep their present meaning. If a type is silent for a minute and then writes again, its next chunk closes a window spanning the pause and gives a low average, and the window after that is normal. I could restart whenever a window is older than the staleness limit, but then a drive that receives one large chunk every twelve seconds would never get a rate at all. Averaging over the gap is the honest figure there.

Locking does not change. The getters and the recording path already run under `syncRoot`, so the counter needs no lock of its own, and I say so in its comment. All counters receive the same tick for one chunk, read once. Zero as a marker for an unset tick also goes away in favour of a flag, because zero is a value the tick count can legitimately take. The staleness test still goes through `TimeHelper.IsExpired` with the same ten seconds, now held in a named constant, and the opening comment has to say that each rate has its own window.

A test should feed interleaved chunks of both types and check that the rarer one reports a rate above zero while it is still being written, and that the byte rate covers both types. It should also pin the arithmetic: 12,000,000 bytes over 6999 ms gives 1,714,531, six frames over 6010 ms give 1, and exactly 5000 ms does not close a window. Since the meter reads the system clock itself, such tests need real waiting or a tolerance, unless the counter is later made reachable from the test project. The restart after a negative difference is best checked by reading for now, because it depends on a gap of weeks.

@@ -2,9 +2,10 @@
  * Coordinates writes per key and measures write rates. WriteSynchronizerRegistry gives one
  * WriteSynchronizer per ArchiveKey from a concurrent dictionary, and the archive writer swaps
  * FileWriter under its LockObject. ArchiveSpeedMeter counts bytes and frames for each owned chunk
- * under one lock, recomputes per-second rates once more than 5000 ms have passed, and its getters
- * return 0 when a rate is stale. It also ORs together the archive types of drives written in the
- * last 10 seconds. WriterPriority ranks drives by online state, then health, then the span from
+ * under one lock. The byte rate and the two frame rates each have their own window, which closes
+ * with the first matching chunk more than 5000 ms after it opened, and the getters return 0 when
+ * a rate is stale. It also ORs together the archive types of drives written in the last 10
+ * seconds. WriterPriority ranks drives by online state, then health, then the span from
  * start to end value.
  */
 using System;
@@ -63,7 +64,8 @@
 
 	internal class ArchiveSpeedMeter : IStorageMetrics, IOwnershipUpdater
     {
-		private static int rateIntervalMs = 5000; // Millisecond time interval in which the rate is calculated.
+		private const int rateIntervalMs = 5000; // A rate is calculated once its window is longer than this many milliseconds.
+		private const int rateMaxAgeMs = rateIntervalMs * 2; // A rate calculated longer ago than this many milliseconds is stale.
 		private readonly object syncRoot = new object();
 		/// <summary>
 		/// Keyed by drive id, with the UTC time of the last chunk; entries are only overwritten,
@@ -72,27 +74,18 @@
 		private readonly Dictionary<Guid, DateTime> lastWriteTimes = new Dictionary<Guid, DateTime>();
 		private List<IArchiveStorage> storageDrives = new List<IArchiveStorage>();
 
-		long writeBytesPerSecond; // Write bytes per second.
-		long ffmpegFramesPerSecond; // ffmpeg write frames per seccond
-		long sdkFramesPerSecond; // sdk write frames per seccond
-		long commonWriteBytesCount; // CommonWriteBytesCount
-		long ffmpegFrameCount; // FFmpegTypeFrameCount
-		long sdkFrameCount; // SdkTypeFrameCount
-		int writeRateTick; // Millisecond time when the WriteFramesPerSecond value was calculated
-		int ffmpegRateTick; // Millisecond time when the FFmpegWriteFramesPerSecond value was calculated
-		int sdkRateTick; // Millisecond time when the SdkWriteFramesPerSecond value was calculated
-		long lastWriteBytesCount; // Last sum of received bytes when calculating the WriteFramesPerSecond value.
-		long lastFfmpegFrameCount; // Last value of the FFmpegTypeFrameCount when calculating the FFmpegWriteFramesPerSecond value.
-		long lastSdkFrameCount; // Last value of the SdkTypeFrameCount when calculating the SdkWriteFramesPerSecond value.
+		// Each counter keeps its own window, so a chunk of one frame type never delays the rate of
+		// the other. All three are used only while syncRoot is held.
+		private readonly RateCounter writtenBytes = new RateCounter(); // Bytes of all chunks.
+		private readonly RateCounter ffmpegFrames = new RateCounter(); // Chunks with the FFmpeg media type.
+		private readonly RateCounter sdkFrames = new RateCounter(); // Chunks with any other media type.
 
 		[SpecialName]
 		public long TotalBytes()
         {
             lock (syncRoot)
             {
-				if (TimeHelper.IsExpired(writeRateTick, rateIntervalMs * 2))
-                    return 0L;
-                return writeBytesPerSecond;
+                return writtenBytes.GetPerSecond();
             }
         }
 		[SpecialName]
@@ -100,9 +93,7 @@
         {
             lock (syncRoot)
             {
-				if (TimeHelper.IsExpired(ffmpegRateTick, rateIntervalMs * 2))
-                    return 0L;
-                return ffmpegFramesPerSecond;
+                return ffmpegFrames.GetPerSecond();
             }
         }
 		[SpecialName]
@@ -110,9 +101,7 @@
         {
             lock (syncRoot)
             {
-				if (TimeHelper.IsExpired(sdkRateTick, rateIntervalMs * 2))
-                    return 0L;
-                return sdkFramesPerSecond;
+                return sdkFrames.GetPerSecond();
             }
         }
         
@@ -122,51 +111,14 @@
             {
                 lastWriteTimes[driveId] = DateTime.UtcNow;
                 var chunkBytesCount = chunk.GetLength();
-                commonWriteBytesCount += chunkBytesCount;
-                // Any media type other than FFmpeg counts as SDK, so every chunk increments
-                // exactly one of the two frame counters.
-                var frameType = chunk.Key.MediaType == MediaTypes.FFmpeg ? FrameTypes.FFmpeg : FrameTypes.Sdk;
-                if (frameType == FrameTypes.FFmpeg)
-                {
-                    ffmpegFrameCount++;
-                }
-                else if (frameType == FrameTypes.Sdk)
-                {
-                    sdkFrameCount++;
-                }
-
+                // One tick for the whole chunk, so its bytes and its frame are counted at the same
+                // moment.
                 var nowTick = Environment.TickCount;
-                // On the first call, or when TickCount has gone backwards after its int wrap, all
-                // three ticks reset to now and no rate is computed.
-                if (writeRateTick == 0 || nowTick - writeRateTick < 0)
-                {
-                    writeRateTick = nowTick;
-                    ffmpegRateTick = nowTick;
-                    sdkRateTick = nowTick;
-                }
-                else if (nowTick - writeRateTick > rateIntervalMs) // If more then 5000 ms have passed since the last calculation.
-                {
-                    // The elapsed time is truncated to whole seconds. For example, 12,000,000 new
-                    // bytes over 6999 ms divide by 6 to give 2,000,000.
-                    writeBytesPerSecond = (commonWriteBytesCount - lastWriteBytesCount) / ((nowTick - writeRateTick) / 1000L);
-                    // Only the rate for this chunk's frame type is refreshed. The other type keeps
-                    // its older tick and baseline, so its next rate covers a longer window.
-                    if (frameType == FrameTypes.FFmpeg)
-                    {
-                        ffmpegFramesPerSecond = (ffmpegFrameCount - lastFfmpegFrameCount) / ((nowTick - ffmpegRateTick) / 1000L);
-                        ffmpegRateTick = nowTick;
-                        lastFfmpegFrameCount = ffmpegFrameCount;
-                    }
-                    else if (frameType == FrameTypes.Sdk)
-                    {
-                        sdkFramesPerSecond = (sdkFrameCount - lastSdkFrameCount) / ((nowTick - sdkRateTick) / 1000L);
-                        sdkRateTick = nowTick;
-                        lastSdkFrameCount = sdkFrameCount;
-                    }
-
-                    writeRateTick = nowTick;
-                    lastWriteBytesCount = commonWriteBytesCount;
-                }
+                writtenBytes.Add(chunkBytesCount, nowTick);
+                // Any media type other than FFmpeg counts as SDK, so every chunk goes to exactly
+                // one of the two frame counters.
+                var frameCounter = chunk.Key.MediaType == MediaTypes.FFmpeg ? ffmpegFrames : sdkFrames;
+                frameCounter.Add(1L, nowTick);
             }
         }
 
@@ -210,6 +162,75 @@
                 storageDrives = drives;
             }
         }
+
+        /// <summary>
+        /// Sums amounts and turns them into a per-second rate over a window of its own. It has no
+        /// lock; the meter calls it only while holding syncRoot.
+        /// </summary>
+        private sealed class RateCounter
+        {
+            private long total; // Sum of all amounts added so far.
+            private long windowStartTotal; // Value of total when the current window opened.
+            private int windowStartTick; // Millisecond time when the current window opened.
+            private bool hasWindow; // False until the first amount is added.
+            private long perSecond; // Rate of the last closed window, 0 before the first one closes.
+
+            /// <summary>
+            /// Closing a window opens the next one at the same tick, so the age of the current
+            /// window is also the age of the rate.
+            /// </summary>
+            public long GetPerSecond()
+            {
+                if (!hasWindow || TimeHelper.IsExpired(windowStartTick, rateMaxAgeMs))
+                    return 0L;
+                return perSecond;
+            }
+
+            /// <summary>
+            /// Adds the amount and closes the window if it is longer than rateIntervalMs. The very
+            /// first amount opens a window and is counted in it.
+            /// </summary>
+            public void Add(long amount, int nowTick)
+            {
+                // The subtraction wraps together with TickCount, so a window across the wrap still
+                // has the right length. It is negative only after a gap of more than int.MaxValue
+                // milliseconds, about 24.8 days.
+                var elapsedMs = unchecked(nowTick - windowStartTick);
+                if (!hasWindow || elapsedMs < 0)
+                {
+                    // Without clearing the rate, the new window would make the old value look
+                    // current again.
+                    perSecond = 0L;
+                    OpenWindow(nowTick);
+                    elapsedMs = 0;
+                }
+
+                total += amount;
+                if (elapsedMs > rateIntervalMs)
+                {
+                    perSecond = CalculatePerSecond(total - windowStartTotal, elapsedMs);
+                    OpenWindow(nowTick);
+                }
+            }
+
+            private void OpenWindow(int nowTick)
+            {
+                windowStartTick = nowTick;
+                windowStartTotal = total;
+                hasWindow = true;
+            }
+
+            /// <summary>
+            /// Uses the full elapsed milliseconds and rounds to the nearest whole number. For
+            /// example, 12,000,000 bytes over 6999 ms give 1,714,531. Rounding keeps a stream of
+            /// one frame per second at 1 when its window runs a few milliseconds long: 6 frames
+            /// over 6010 ms give 1, not 0.
+            /// </summary>
+            private static long CalculatePerSecond(long amount, int elapsedMs)
+            {
+                return (amount * 1000L + elapsedMs / 2) / elapsedMs;
+            }
+        }
 	}
 
 	/// <summary>
